In the main menu, the only way to return to the previous screen is to click the on-screen go-back button. The Android back button, which Unity reports as the Escape key, does nothing there, and neither does Escape on a desktop keyboard. Players expect both to work.

Pressing that key should take the menu one screen back whenever the go-back button is on show, and do nothing while it is hidden. Key presses and clicks that land in the same frame should count as a single step back. Clicking the button otherwise keeps working as it does now.

The menu manager has exactly one route backwards. OnBackClicked calls navSwitcher.ShowPrevious(), and it runs as the click handler of the go-back button. The class implements IInitializable and IDisposable only, so nothing in it runs per frame and nothing in it looks at the keyboard. On Android the system back button reaches Unity as KeyCode.Escape, so a player who presses it in the menu gets no response from this class, and a desktop player pressing Escape gets the same.

The need sits squarely in this class. It already holds the navigation switcher and the button, and it already decides when the button may be seen. A separate key-listening component would need both of those references and its own copy of the rule for when going back is allowed. I would rather keep the two inputs side by side, leading to the same call.

To read the key I need a per-frame hook. Zenject offers ITickable for this, and its namespace is already in use here for IInitializable. The installer binds this class with BindInterfacesAndSelfTo, so a further interface is picked up without touching the binding. Polling with Input.GetKeyDown(KeyCode.Escape) is the plain Unity way, and it is true only in the frame where the key goes down, so holding the key does not run back through several screens.

The next question is when the key may act. One option is a boolean set by the handlers for the switcher's AtFirstScreen and CanGoBack events. That would be a second record of something the button already carries, since OnNoBackPossible deactivates its game object. It would also start out false, and if a screen were already on show before the manager subscribed, it could disagree with what the player sees. Asking the button's gameObject for activeInHierarchy avoids that: if the button is on show, the key works, and if it is not, the key is ignored. It also covers a parent object being switched off, which activeSelf would miss.

Two inputs for one action bring a small new hazard. A click and a key press can land in the same frame, and the switcher is an AsyncNavSwitcher, so the button may well still be active when the second one is handled. The player would then skip a screen, or ask for a previous screen that does not exist. I route both inputs through one private method, GoBack, which remembers the Time.frameCount of the last step and ignores another request in that same frame. The remembered value starts at -1, which no real frame has, so the first request always passes.

Take Escape pressed in frame 500 with the button on show. Today ShowPrevious is not called at all. With the change, Tick sees the key, finds the button active and calls GoBack; lastGoBackFrame goes from -1 to 500 and ShowPrevious runs once. If a click also arrives in frame 500, GoBack finds 500 equal to 500 and returns, so the menu still moves one screen. A click in frame 501 is a new step and goes through.

Now take Escape on the first screen, after OnNoBackPossible has hidden the button. Tick sees the key, activeInHierarchy is false, and nothing happens, which matches today. I deliberately do not quit or minimise the app there. Leaving the game on a stray press is a separate product decision, and the present code gives no hint that it is wanted.

For the button itself the only difference is that two clicks handled within one frame now count as one. Clicks in different frames behave as before, including a quick second click while a switch is still under way. I leave that case alone, because guarding it would need knowledge of when the switcher finishes, and a wrong guess could leave the player unable to go back.

Some points still have to be checked. The project must have Unity's built-in input manager enabled, since Input.GetKeyDown throws when only the newer input package is active. If some other menu element already reacts to Escape, such as a dialog or a focused text field, one press would trigger both, so that is worth trying on a device. The file's opening comment also describes what leads back to the previous screen, so it has to mention the key and the one-step-per-frame rule.

Tests should pin down four things: the key with the button active asks for the previous screen once; the key with the button inactive asks for nothing; a click and the key in one frame give a single request; and requests in two successive frames give two. Input is static, so the key cases probably belong in a play mode test or a manual pass, while the click cases can be driven through the button's onClick.

@@ -2,9 +2,11 @@
  * Starts and runs the main menu. Initialize shows Home if nothing is on show yet, creates the
  * background, runs an optional deep link and wires the go-back button. The go-back button is
  * hidden or shown as the navigation switcher reports whether a previous screen exists, and a click
- * on it asks the switcher for the previous screen. A ShowChallengeInfoSignal stores its challenge
- * combo in the challenge provider and then switches to the ChallengeInfos section. The signal and
- * switcher subscriptions taken in the constructor are released in Dispose.
+ * on it asks the switcher for the previous screen. The back key (Escape, which is also the Android
+ * back button) does the same while the go-back button is on show; key and clicks together move the
+ * menu back at most one screen per frame. A ShowChallengeInfoSignal stores its challenge combo in
+ * the challenge provider and then switches to the ChallengeInfos section. The signal and switcher
+ * subscriptions taken in the constructor are released in Dispose.
  */
 using System;
 using MainMenu.Commands;
@@ -17,8 +19,13 @@
 
 namespace MainMenu
 {
-    public class MainMenuManager : IInitializable, IDisposable
+    public class MainMenuManager : IInitializable, ITickable, IDisposable
     {
+        /// <summary>
+        /// Unity reports the Android back button as Escape, so one key covers phone and desktop.
+        /// </summary>
+        private const KeyCode BackKey = KeyCode.Escape;
+
         private readonly Database.Rules.IChallengeProvider challengeProvider;
         private readonly string deepLink;
         private readonly MainMenuElementManager elementManager;
@@ -27,6 +34,11 @@
         private readonly MainMenuGoBackBtn mainMenuMainMenuGoBackBtn;
         private readonly AsyncNavSwitcher<IMainMenuElement> navSwitcher;
         private readonly SignalBus signalBus;
+
+        /// <summary>
+        /// Frame of the last step back; -1 until the first one.
+        /// </summary>
+        private int lastGoBackFrame = -1;
 
         /// <summary>
         /// The deep link is optional; when no string is bound it stays null and Initialize skips
@@ -93,6 +105,25 @@
             Resources.UnloadUnusedAssets();
         }
 
+        /// <summary>
+        /// Lets the back key act like a click on the go-back button.
+        /// </summary>
+        public void Tick()
+        {
+            // True only in the frame the key goes down, so holding it moves back one screen.
+            if (!Input.GetKeyDown(BackKey))
+            {
+                return;
+            }
+
+            // The button is on show only while going back is possible, so its state decides for
+            // the key as well.
+            if (mainMenuMainMenuGoBackBtn.gameObject.activeInHierarchy)
+            {
+                GoBack();
+            }
+        }
+
         private void OnNoBackPossible(object sender, EventArgs e)
         {
             mainMenuMainMenuGoBackBtn.gameObject.SetActive(false);
@@ -105,6 +136,22 @@
 
         private void OnBackClicked()
         {
+            GoBack();
+        }
+
+        /// <summary>
+        /// Shows the previous screen, at most once per frame.
+        /// </summary>
+        private void GoBack()
+        {
+            // A click and the back key can arrive in the same frame, before the button is hidden;
+            // together they count as one step.
+            if (lastGoBackFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            lastGoBackFrame = Time.frameCount;
             navSwitcher.ShowPrevious();
         }
 
